The Level helper builds a second area and points the first area's arrow at it, but nothing is ever placed in it and no test walks into it. Tests therefore check how area 1 hands on, but never what happens after that.

Tests need a way to stock the next area with its own zombies and to walk the player into it. Then it can be shown that:
- that wave waits for the player's arrival;
- the objective kill target counts it, shown in the HUD;
- clearing area 1 alone does not end an objective level.

Every test here but QuickEscapesSetFailureReason goes through the Level helper. It builds a shell and a level, and makes area 1 at z 30 with a wave of n zombies behind door 2. It also makes a second MiniMission, "Area2", at z 80 with MissionID 2 and an empty autoOpenDoorsList. Both controllers' miniMissions arrays are set to hold both areas, and area 1's nextMissionDirection points at the second. So the second area exists only as a target for the hand-on. ClearedAreaHandsOnToNextArea and EmptyAreaHandsOnAfterTwoSeconds check that the hand-on happens: currentMission moves, isToActiveOnTrigger is set, and the area controller moves to z 80. Nothing then goes into that area, and Enter can only put the player at z 30.

That leaves the second half of every real level untested. Three things are open. First, whether a wave that belongs to the next area stays out until the player arrives there. Second, whether the objective target counts enemies that wait in a later area, which is what a player sees in the kills label. Third, whether an objective level wrongly ends when area 1 empties while area 2 still holds zombies. ObjectiveMissionCompletesOnKillTarget passes today partly because all the enemies in the level sit in one area. Only a level with enemies in two areas can tell "all enemies killed" apart from "the current area cleared".

The fix is an option on the fixture rather than a separate builder. Level gets a trailing nextCount parameter with a default of 0. When it is positive, Level creates a wave on the next area with Scene.Wave(next, 3) and spawns that many zombies into it. They sit at z 92, twelve ahead of the area's centre, the same offset area 1 uses, and spread along x by the same 4 * i - 4 rule. Door 3 suits this wave because entering area 1 already opens it in the default setup. The second area has no doors of its own to open, so its wave never waits on a door.

Level only returns area 1's wave, so the test needs another way to reach the second one. The file already keeps the DoorManager in a static field that Level fills, so nextWave follows that pattern. Returning a tuple would change every existing call for no gain.

Level assigns nextWave on every call, and to null when nextCount is 0. That keeps tests from sharing state, and a test that forgets the option fails loudly on a null rather than reading another test's wave. When nextCount is 0 no wave is made at all. So the existing tests build exactly the scene they built before: no extra empty wave in area 2 that might change the hand-on or the kills label.

Enter gets a matching bool option, next, with a default of false. With it set, the player is moved to z 80 instead of z 30, and the helper still steps once. The 80 comes straight from where Level places "Area2". The existing calls, Enter() with no argument, keep the z 30 position.

The first new test, EnteringNextAreaBringsItsWave, uses one zombie in area 1 and two in area 2. It enters area 1, kills the zombie, and asserts the mini mission completes as before. It then runs 3 s with the player still at z 30 and expects no active enemy in nextWave; this shows the second wave does not come in on the hand-on alone. Then it calls Enter(true) and runs 1.2 s, the same wait after which area 1's first chunk of two is active in EnteringAreaOpensDoorsAndBringsFirstWave. At that point it expects two active enemies.

The second test, ObjectiveTargetCountsNextAreaWave, is the one that pins the completion rule. It uses Level(2, nextCount: 1) and kills both area 1 zombies the way the existing objective test does, hitting enemyVisibleList[0] twice. Today's Level(2) reaches its target with those two kills and turns the controls off. With a third zombie waiting, the controls must stay on. After 2.1 s, as long as the 1.9 + 0.2 s wait to LEVELCOMPLETE in the existing test, the state must still not be LEVELCOMPLETE. Only after entering area 2 and killing its zombie do the controls go off and the level complete. The cash is checked at 500, as in the single-area case.

The third test covers the HUD. It matters because the label shows the target before the player has seen the later enemies. With Level(2) the label reads "0/2" before entry; with Level(2, nextCount: 1) it should read "0/3". After one kill in area 1 it should read "1/3". This follows the existing description that the HUD counts kills against the target "as enemies spawn and die". The second area's zombies are spawned inside Level, before the 1.2 s run, just like the first area's.

I place each new test beside the one it extends: the hand-on test, the objective test and the HUD test. A reader then finds the two-area case right after the one-area case it generalises.

I also need to fix the Level comment. It describes a wave behind door 2 and nothing about a wave in the next area, and with the option it must also say that nextCount zombies wait in area 2 behind door 3. The body of Enter changes only in the z it picks.

Some of this still has to be checked against the game code. It is probably true that the kills target counts every spawned enemy in the level, whatever its area. It is also probably true that the second area's wave is started by the zombies controller's entry once currentMission points there. The existing tests suggest both, and if either is wrong these tests are where it will show. No existing assertion changes, and every existing call to Level and Enter keeps its meaning through the defaults.

@@ -5,9 +5,11 @@
 public class MissionTests
 {
 	static DoorManager doors;
-
-	// Shell and level with area 1 at z 30 (next area 2 at z 80, where its arrow points) and a wave of n zombies behind door 2.
-	static EnemyWave Level(int n, bool isObjective = true)
+	static EnemyWave nextWave;
+
+	// Shell and level with area 1 at z 30 (next area 2 at z 80, where its arrow points) and a wave of n zombies behind door 2;
+	// with nextCount above 0, area 2 gets its own wave (nextWave) of that many zombies behind door 3, else nextWave is null.
+	static EnemyWave Level(int n, bool isObjective = true, int nextCount = 0)
 	{
 		Scene.Shell();
 		Scene.Level(isObjective);
@@ -20,13 +22,17 @@
 		EnemyWave wave = Scene.Wave(area, 2);
 		for (int i = 0; i < n; i++)
 			Scene.Spawn(wave, new Vector3(4 * i - 4, 0, 42));
+		nextWave = nextCount > 0 ? Scene.Wave(next, 3) : null;
+		for (int i = 0; i < nextCount; i++)
+			Scene.Spawn(nextWave, new Vector3(4 * i - 4, 0, 92));
 		Runner.Run(1.2f);
 		return wave;
 	}
 
-	static void Enter()
-	{
-		Scene.Player.transform.position = new Vector3(0, 1, 30);
+	// Puts the player in area 1, or in area 2 when next is set.
+	static void Enter(bool next = false)
+	{
+		Scene.Player.transform.position = new Vector3(0, 1, next ? 80 : 30);
 		Runner.Step();
 	}
 
@@ -120,6 +126,22 @@
 		Assert.Equal(1, Played(GameManager.SoundState.ARROW_BLINK));
 	}
 
+	/// The next area's wave stays out after the hand-on and comes in once the player enters that area.
+	[Fact]
+	public void EnteringNextAreaBringsItsWave()
+	{
+		EnemyWave wave = Level(1, nextCount: 2);
+		Enter();
+		Runner.Run(1.2f);
+		Hit(wave.enemyVisibleList[0]);
+		Assert.True(MissionManager.isMiniMissionComplete);
+		Runner.Run(3f);
+		Assert.Equal(0, Active(nextWave));
+		Enter(true);
+		Runner.Run(1.2f);
+		Assert.Equal(2, Active(nextWave));
+	}
+
 	/// An empty area hands on to the next one 2 s after entry.
 	[Fact]
 	public void EmptyAreaHandsOnAfterTwoSeconds()
@@ -205,6 +227,27 @@
 		Assert.Equal(100, UserPrefs.experiencePoints);
 	}
 
+	/// An objective target counts the next area's wave, so clearing the first area alone does not complete the level.
+	[Fact]
+	public void ObjectiveTargetCountsNextAreaWave()
+	{
+		EnemyWave wave = Level(2, nextCount: 1);
+		Enter();
+		Runner.Run(1.2f);
+		Hit(wave.enemyVisibleList[0]);
+		Hit(wave.enemyVisibleList[0]);
+		Assert.True(MenuManager.Instance.controls.activeSelf);
+		Runner.Run(2.1f);
+		Assert.NotEqual(GameManager.GameState.LEVELCOMPLETE, State);
+		Enter(true);
+		Runner.Run(1.2f);
+		Hit(nextWave.enemyVisibleList[0]);
+		Assert.False(MenuManager.Instance.controls.activeSelf);
+		Runner.Run(2.1f);
+		Assert.Equal(GameManager.GameState.LEVELCOMPLETE, State);
+		Assert.Equal(500, UserPrefs.totalCash);
+	}
+
 	/// Points reaching the target start the last bullet; its hit freezes the enemy, and endMission 3 s later plays the death and completes a non-objective mission, which its kills alone do not.
 	[Fact]
 	public void LastBulletFreezesEnemyThenEndMissionCompletes()
@@ -279,6 +322,18 @@
 		Runner.Run(1.2f);
 		Hit(wave.enemyVisibleList[0]);
 		Assert.Equal("1/2", MenuManager.Instance.killsLabel.text);
+	}
+
+	/// The HUD's target includes the zombies waiting in the next area.
+	[Fact]
+	public void HudTargetCountsNextAreaWave()
+	{
+		EnemyWave wave = Level(2, nextCount: 1);
+		Assert.Equal("0/3", MenuManager.Instance.killsLabel.text);
+		Enter();
+		Runner.Run(1.2f);
+		Hit(wave.enemyVisibleList[0]);
+		Assert.Equal("1/3", MenuManager.Instance.killsLabel.text);
 	}
 
 	/// DoorManager ignores door ids with no door, so the area's later doors still open.
